When a teacher-treatment record fails to load from XML or save to it, the error does not say which of its nineteen values is at fault. The XML carries only the type of each value, so nine strings and nine dates look alike and the culprit has to be found by counting elements. A failure should name the field involved and keep the serializer's own explanation. A date or the flag that comes back with no value should be reported the same way, not as a null reference error. Existing XML must still load, and the written XML must not change.

The XML form of this record is purely positional. XmlSerialize writes every field as a separate element whose name is only its type, so a treatment code, a handler and a remark all come out as string elements, and every date comes out as a dateTime element. XmlDeserialize then consumes the elements in the same sequence and assigns each to a field. Nothing in the data says which field an element belongs to; only the place in the sequence does.

That is fine while everything works and poor when it does not. Both methods build a serializer for the next type and call it directly, so whatever exception the serializer raises leaves the method as it is. The serializer knows that it was asked for a dateTime and met something else, but it has no idea that the dateTime was meant to be HandleDate and not FromHandleDate or ToMakeTime. Whoever reads the error has to count elements against the method body.

The body does not help with the counting either. Each field takes two statements on each side, one that builds the serializer and one that uses it, and the type is stated once in typeof and again in the cast when reading. Comparing the read sequence with the write sequence means skipping every other line. Since the order is the whole contract between the two methods, I want each field to be one line that shows type, name and field together.

So I route every value through two private helpers, ReadXmlField and WriteXmlField, both generic in the value's type and both taking the field's name. The helper builds the serializer for that type, makes the same call as today, and if an InvalidOperationException comes out, throws a new one that names the field. The type is then given once per call, and the cast sits in a single place.

I keep InvalidOperationException as the type on purpose. It is what the comment on XmlDeserialize already promises for a type mismatch, so code that catches it continues to work. The serializer's own message is appended to the new text, and the original exception becomes the inner one. The one difference for a caller that digs into InnerException is that the old details are one level deeper, which I accept because the outer message already repeats the serializer's top-level text.

Take a record whose fifth element is a string element holding 2011-03-01 where the date is expected. Today the first four strings load, then the DateTime serializer refuses the fifth element and its InvalidOperationException leaves the method with no mention of HandleDate. With the helper, the same input gives an InvalidOperationException whose message starts with "TBrTeachersTreatment.HandleDate could not be read from XML: " and continues with the serializer's text. The fields before it have been assigned in both cases, so a failed load leaves the object half filled exactly as before.

There is a second failure that never reaches the serializer's error handling. Deserialize returns object, and it can return null, for instance when the reader stands on a closing tag because the record ends too early. For a string that null is simply assigned. For a DateTime or a CoBooleanType the present cast unboxes null and throws NullReferenceException, which says even less than the serializer does.

I treat that case explicitly. After the call, if the value is null and T is a value type, the helper throws InvalidOperationException with the field name. If ToEditTime yields null, today's line fails with a NullReferenceException; the new one reports "TBrTeachersTreatment.ToEditTime has no value in the XML." This does change the exception type for that one situation, and I think it is right: it is bad data, and it should arrive the same way as other bad data.

A null string has to stay legal. The string serializer writes a null as a nil element and reads it back as null, so a record holding null strings makes the round trip today. The IsValueType check leaves that alone. It also means that a missing string at the end of a short record still loads as null without complaint; I do not want to reject it here, because from the return value alone it cannot be told apart from a deliberate nil.

Saving deserves the same treatment. A string holding a character that XML does not allow can make a checking writer fail, and an IsFail value outside the enum's members is refused by the serializer. In both cases the present code passes on an exception that does not say which field was being written, and WriteXmlField adds that in the same form as the reader does.

The alternative that would solve the ambiguity at its root is to write each value under an element carrying its field name, much as keys do in other formats. That would also catch two swapped strings, which this change cannot detect. But it changes the XML, and anything already saved or exchanged in the present form would stop loading. I leave the format as it is, and the field names passed to the helpers never reach the output.

I also considered passing a number for the position along with the name. It would have to be kept right by hand in both methods, and a wrong number in an error is worse than none. The name is enough to find the line, and the two sequences can now be compared name by name. I considered, too, one try block around the whole method with a variable tracking the current field, but that adds a statement per field to a body that is already too long.

The comments need a little care. The remark about building a serializer per value because the type changes goes away with the lines it describes. The summary of XmlDeserialize should say that the exception names the field, and the one on XmlSerialize should make clear that the names are only for error messages, so nobody takes them for part of the stored form. The notes about the place of IsFail remain true and stay.

Tests should pin the format first: a record with distinct values in every field, written and read back, must give the same values, and the sequence of elements must be what it is now. A null string should survive the round trip. Then a document with a string element in the place of HandleDate should raise InvalidOperationException whose message contains HandleDate and whose inner exception is the serializer's. A record cut off before its last date should name ToEditTime. Finally, saving an IsFail value cast from an undefined number should name IsFail.

@@ -3,7 +3,8 @@
  * nine strings, nine DateTime values and one CoBooleanType flag. The public string setters trim
  * their input, but the constructors and the three restore paths (binary, XML and JSON) assign
  * fields directly without trimming. The same 19 fields travel through binary SerializationInfo by
- * name, XML by position and a JSON Hashtable by key. A field added to the class must therefore be
+ * name, XML by position and a JSON Hashtable by key. An XML value that cannot be read or written
+ * is reported with the name of its field. A field added to the class must therefore be
  * added to the copy constructor and to each save/load pair together. Clone builds its copy through
  * the copy constructor.
  */
@@ -268,104 +269,63 @@
         /// Reads 19 values strictly by position: each Deserialize call consumes the next element
         /// from reader, so the sequence here must match XmlSerialize field for field. If two string
         /// fields were swapped in one method, their values would swap silently on load. A type
-        /// mismatch, such as reading a dateTime element with a string serializer, makes Deserialize
-        /// throw InvalidOperationException.
+        /// mismatch, such as reading a dateTime element as a string, or a date or flag without a
+        /// value throws InvalidOperationException with the name of the field being read.
         /// </summary>
         protected override void XmlDeserialize(XmlReader reader)
 		{
-			XmlSerializer serializer;
-			// A serializer is built for each value because the expected type changes from field to
-			// field and must match the element being read next.
-			serializer = new XmlSerializer(typeof(string));
-			m_strTreatmentCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strSupportEducateCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strSupportEducateListCode = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strHandleMan = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_HandleDate = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromHandleDate = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToHandleDate = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strTreatment = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strPolicy = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(CoBooleanType));
+			m_strTreatmentCode = ReadXmlField<string>(reader, "TreatmentCode");
+			m_strSupportEducateCode = ReadXmlField<string>(reader, "SupportEducateCode");
+			m_strSupportEducateListCode = ReadXmlField<string>(reader, "SupportEducateListCode");
+			m_strHandleMan = ReadXmlField<string>(reader, "HandleMan");
+			m_HandleDate = ReadXmlField<DateTime>(reader, "HandleDate");
+			m_FromHandleDate = ReadXmlField<DateTime>(reader, "FromHandleDate");
+			m_ToHandleDate = ReadXmlField<DateTime>(reader, "ToHandleDate");
+			m_strTreatment = ReadXmlField<string>(reader, "Treatment");
+			m_strPolicy = ReadXmlField<string>(reader, "Policy");
 			// The enum is read with its own serializer type, so its position between Policy and
 			// MakeMan must be the same as in XmlSerialize.
-			m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strMakeMan = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_MakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strEditMan = (string)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_EditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime = (DateTime)serializer.Deserialize(reader);
-			serializer = new XmlSerializer(typeof(string));
-			m_strRemark	= (string)serializer.Deserialize(reader);
+			m_IsFail = ReadXmlField<CoBooleanType>(reader, "IsFail");
+			m_strMakeMan = ReadXmlField<string>(reader, "MakeMan");
+			m_MakeTime = ReadXmlField<DateTime>(reader, "MakeTime");
+			m_FromMakeTime = ReadXmlField<DateTime>(reader, "FromMakeTime");
+			m_ToMakeTime = ReadXmlField<DateTime>(reader, "ToMakeTime");
+			m_strEditMan = ReadXmlField<string>(reader, "EditMan");
+			m_EditTime = ReadXmlField<DateTime>(reader, "EditTime");
+			m_FromEditTime = ReadXmlField<DateTime>(reader, "FromEditTime");
+			m_ToEditTime = ReadXmlField<DateTime>(reader, "ToEditTime");
+			m_strRemark	= ReadXmlField<string>(reader, "Remark");
 
 		}
 
         /// <summary>
         /// Writes each field as its own root element, a string as a string element and a DateTime
-        /// as a dateTime element. The order here is the only thing XmlDeserialize relies on.
+        /// as a dateTime element. The order here is the only thing XmlDeserialize relies on. The
+        /// names passed along are for error messages only and are not written.
         /// </summary>
         protected override void XmlSerialize(XmlWriter writer)
 		{
-			XmlSerializer serializer;
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer,m_strTreatmentCode);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer,m_strSupportEducateCode);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer,m_strSupportEducateListCode);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer,m_strHandleMan);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer,m_HandleDate);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer,m_FromHandleDate);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer,m_ToHandleDate);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer,m_strTreatment);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer,m_strPolicy);
-			serializer = new XmlSerializer(typeof(CoBooleanType));
+			WriteXmlField<string>(writer, "TreatmentCode", m_strTreatmentCode);
+			WriteXmlField<string>(writer, "SupportEducateCode", m_strSupportEducateCode);
+			WriteXmlField<string>(writer, "SupportEducateListCode", m_strSupportEducateListCode);
+			WriteXmlField<string>(writer, "HandleMan", m_strHandleMan);
+			WriteXmlField<DateTime>(writer, "HandleDate", m_HandleDate);
+			WriteXmlField<DateTime>(writer, "FromHandleDate", m_FromHandleDate);
+			WriteXmlField<DateTime>(writer, "ToHandleDate", m_ToHandleDate);
+			WriteXmlField<string>(writer, "Treatment", m_strTreatment);
+			WriteXmlField<string>(writer, "Policy", m_strPolicy);
 			// IsFail sits tenth in the sequence, after the nine values before it and before
 			// MakeMan, and the reader expects it in that same place.
-			serializer.Serialize(writer,m_IsFail);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer,m_strMakeMan);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer,m_MakeTime);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer,m_FromMakeTime);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer,m_ToMakeTime);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer,m_strEditMan);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer,m_EditTime);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer,m_FromEditTime);
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer,m_ToEditTime);
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer,m_strRemark);
+			WriteXmlField<CoBooleanType>(writer, "IsFail", m_IsFail);
+			WriteXmlField<string>(writer, "MakeMan", m_strMakeMan);
+			WriteXmlField<DateTime>(writer, "MakeTime", m_MakeTime);
+			WriteXmlField<DateTime>(writer, "FromMakeTime", m_FromMakeTime);
+			WriteXmlField<DateTime>(writer, "ToMakeTime", m_ToMakeTime);
+			WriteXmlField<string>(writer, "EditMan", m_strEditMan);
+			WriteXmlField<DateTime>(writer, "EditTime", m_EditTime);
+			WriteXmlField<DateTime>(writer, "FromEditTime", m_FromEditTime);
+			WriteXmlField<DateTime>(writer, "ToEditTime", m_ToEditTime);
+			WriteXmlField<string>(writer, "Remark", m_strRemark);
 
 		}
         #endregion
@@ -437,6 +397,53 @@
             m_FromEditTime = JsonGetDateTime(element, "FromEditTime");
             m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
             m_strRemark = JsonGetString(element, "Remark");
+        }
+        #endregion
+
+        #region 序列化/反序列化辅助函数(XML)
+        /// <summary>
+        /// Reads the next element from reader as a value of type T. The element carries only its
+        /// type, so fieldName serves the error message and is never compared with the data.
+        /// </summary>
+        private static T ReadXmlField<T>(XmlReader reader, string fieldName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            object value;
+            try
+            {
+                value = serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TBrTeachersTreatment.{0} could not be read from XML: {1}", fieldName, ex.Message), ex);
+            }
+            // A null string is legal and is restored as null. A date or the flag cannot be null,
+            // so there a null means that the value is missing.
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TBrTeachersTreatment.{0} has no value in the XML.", fieldName));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Writes value as one element named after its type. fieldName is not written; it only
+        /// tells which field was being saved when the serializer fails.
+        /// </summary>
+        private static void WriteXmlField<T>(XmlWriter writer, string fieldName, T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            try
+            {
+                serializer.Serialize(writer, value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TBrTeachersTreatment.{0} could not be written to XML: {1}", fieldName, ex.Message), ex);
+            }
         }
         #endregion
 
